EqualsExceptForRotation reports that two selections differ only in rotation even when their joints differ. A rotation change that comes together with a new joint colour or width is then treated as rotation-only, so the joint change can be lost. Joint differences should make the check return false.

EqualsExceptForRotation is documented as checking that two selections share everything except the rotation. Today it compares only the tile count, the pattern id, the tiles (by TileData.Equals) and requires the rotations to differ. jointData is never looked at. The pattern shader manager calls this method against the last selection, probably to take a shortcut that only updates the rotation. When a new selection also carries a different joint, that shortcut probably keeps the old joint colour and width on screen. Take pattern id 3, the same single tile, rotations 0 and 90, and joint colour ids 1 and 2. The present lines return true. The new lines return false, so the caller does its full update.

I compare the joint by colorId and width. The catalog manager selects the joint tab by colorId and sets the joint slider from width, so those two fields are what the user chooses. The colour, normal and metallic values are probably derived from the colour id, so comparing them as well adds nothing. I do not rely on JointData.Equals, because I cannot be sure it compares values rather than references. The comparison goes into a small private helper. Both the one-tile and the two-tile branch call it as one more conjunct, so the two branches cannot drift apart.

jointData can be null for a selection built without a joint. ToString would fail on such a selection, but this check should not throw because of it. The helper treats two missing joints as the same joint, and one missing joint against a present one as different. The branch is still chosen only by this selection's tile count. A count of 0 or above 2 still reaches the same exception with the same message. I also correct the doc comment and the inline example comment, which would otherwise describe the old rule.

A test should pin down the following. Equal tiles, equal pattern id and different rotations give true when the joint colour id and width match. They give false when either of these differs. Two null joints still give true.

@@ -97,8 +97,23 @@
         }
 
         /// <summary>
+        /// Compares the joint of this selection with the joint of ups by colour id and width.
+        /// Two missing joints count as the same joint.
+        /// </summary>
+        private bool HasSameJoint(UserPatternSelection ups)
+        {
+            if (this.jointData == null || ups.jointData == null)
+            {
+                return this.jointData == ups.jointData;
+            }
+            return (this.jointData.colorId == ups.jointData.colorId) &&
+                   (this.jointData.width == ups.jointData.width);
+        }
+
+        /// <summary>
         /// Checks if two UserPatternSelection share the same value in everything except the rotation. It is equal
-        /// if this.tileData==ups.tileData, rotation1 != rotation2 and this.patternId==ups.patternId
+        /// if this.tileData==ups.tileData, rotation1 != rotation2, this.patternId==ups.patternId and both
+        /// joints have the same colour id and width
         /// </summary>
         /// <param name="ups"></param>
         /// <returns></returns>
@@ -114,11 +129,12 @@
             {
 
                 // Tile counts are compared first, so ups.tileData[0] is read only when ups also
-                // has one tile; TileData.Equals compares ids. Same pattern id and tile with
-                // rotations 0 and 90 give true; equal rotations give false.
+                // has one tile; TileData.Equals compares ids. Same pattern id, tile and joint with
+                // rotations 0 and 90 give true; equal rotations or different joints give false.
                 return (this.tileData.Count == ups.tileData.Count) &&
                        (this.patternId == ups.patternId) &&
                        (this.tileData[0].Equals(ups.tileData[0])) &&
+                       HasSameJoint(ups) &&
                        (this.rotation != ups.rotation);
             }
             else if(this.tileData.Count == 2)
@@ -130,6 +146,7 @@
                        (this.patternId == ups.patternId) &&
                        (this.tileData[0].Equals(ups.tileData[0])) &&
                        (this.tileData[1].Equals(ups.tileData[1])) &&
+                       HasSameJoint(ups) &&
                        (this.rotation != ups.rotation);
             }
                 throw new System.Exception("Currently there is a limit of max. 2 different materials per pattern. And a minimum of 1");
